A reward item can show only the reward it had when it first appeared. Changing its type or amount later has no visible effect, so a screen that needs another reward in the same slot has to throw the item away and build a new one.

Other code should be able to give a displayed item a new type and amount and see the icon and caption follow at once. Nothing of the previous reward may remain, and the caption must return after a card. Items configured before they first appear must look exactly as they do now.

All the display work sits inside Start, which switches on rewardType and turns on whatever belongs to that value. Unity calls Start once per component, so the two public fields are really inputs to a one-time setup. Nothing looks at them again, and an assignment made after the item is on screen is silently ignored. The header comment admits as much by speaking of one fixed reward whose values must be set beforehand.

Take an item created with GOLD and 250. It reads "250 Gold", as the comment on rewardAmount says. If other code then writes 300 to rewardAmount, the label still reads "250 Gold", because the line that builds it has already run. With the new SetReward, passing GOLD and 300 stores both values and runs the display step again, so the label becomes "300 Gold".

Running the switch a second time is not enough on its own. It was written for a fresh item, so it only has to turn on the pieces a type needs, and it has no step for turning off the pieces of an earlier type. The card case is the sharpest example: the count text is hidden for cards, so an item going from CARD to GOLD would keep its card spot and have its new caption written into a hidden label. I therefore need a real clearing step between two different types.

I move the switch into ShowReward and let Start call it. HideReward deactivates the card spot and the seven icons and makes the count text active again. For CARD followed by GOLD with 250, the card spot goes off, the label comes back, and the switch then fills in "250 Gold". In the other direction the coin goes off first, and the card case then hides the label once more. The order matters, because clearing after showing would undo the card case.

Clearing must not happen on first display. Today Start leaves alone any object the chosen type does not mention, and if the prefab has something switched on by default I don't want to change that. So I keep shownType, a nullable value that is null until the first display. ShowReward clears only when shownType holds a value that differs from rewardType. On the Start path it is null, so the switch runs exactly as it does now.

The same comparison covers the amount-only case. Going from 250 to 300 gold leaves the type equal, so HideReward is skipped and the coin is never switched off and on again. That avoids needless disable and enable callbacks on whatever is attached to it. I compare against shownType rather than the old rewardType because the field is public: if someone has assigned it directly after display, it no longer tells me what is on screen.

SetReward may also be called between instantiation and Start. In that window shownType is null, so it only stores the values and Start shows them. The latest values win, even if a caller writes the fields directly afterwards. MissionDetail sets rewardType, and rewardAmount for gold and XP, straight on the new item, and that keeps working because the fields stay public and Start still reads them.

I considered turning the two fields into properties that redraw on assignment. They are public fields on a component, so Unity serializes them and shows them in the inspector, and properties would lose that. Two separate setters would also redraw twice for one change, with the new type briefly paired with the old amount. Polling in Update would work too, but costs a check every frame for something that changes rarely. One call taking both values is simpler. The field comments need to say that direct assignment has no effect once the item is displayed.

HideReward touches every icon, so a prefab with one left unassigned would fail on a type change even if that icon is never used. MissionDetail already assigns all nine types, so the references are probably all filled in, but the prefab should be checked. Clearing hides the card spot without emptying it, so a card placed there earlier stays in place, and the caller remains responsible for its contents. A test should pin down CARD to GOLD and back, an amount-only change, a call before Start, and that no icon of the earlier type stays active after a swap.

@@ -1,6 +1,7 @@
 /*
- * Displays one fixed reward. Start reads rewardType and rewardAmount, which must be set
- * beforehand, and activates the matching icon with a caption.
+ * Displays one reward. Start reads rewardType and rewardAmount, which must be set
+ * beforehand, and activates the matching icon with a caption. SetReward replaces the
+ * displayed reward afterwards, so an item can be reused instead of instantiated again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
     /// </summary>
     public enum rewardTypes { GOLD, XP, CARD, WOODCHEST, SILVERCHEST, GOLDCHEST, EPICCHEST, STEELCHEST, RANDOMCHEST };
 
+    /// <summary>
+    /// Read by Start. Once the item is on display, assigning this directly shows nothing new;
+    /// call SetReward instead.
+    /// </summary>
     public rewardTypes rewardType;
     /// <summary>
     /// Shown only for GOLD and XP; for example, 250 with GOLD gives "250 Gold".
+    /// Like rewardType, change it through SetReward once the item is on display.
     /// </summary>
     public int rewardAmount;
     public GameObject coinIcon;
@@ -29,8 +35,33 @@
     public GameObject steelChest;
     public GameObject epicChest;
 
+    // The type currently on display; null until Start has run.
+    rewardTypes? shownType;
+
 	// Use this for initialization
 	void Start () {
+        ShowReward ();
+	}
+
+    /// <summary>
+    /// Replaces the reward, updating the icon and caption at once if the item is on display.
+    /// For CARD, the caller fills cardSpot itself; a card already placed there is kept.
+    /// </summary>
+	public void SetReward (rewardTypes type, int amount) {
+        rewardType = type;
+        rewardAmount = amount;
+        // Before Start there is nothing to replace; Start picks up the new values itself.
+        if (shownType != null) {
+            ShowReward ();
+        }
+	}
+
+	// Activates the icon and caption for rewardType, clearing a different earlier type first.
+	void ShowReward () {
+        if (shownType != null && shownType != rewardType) {
+            HideReward ();
+        }
+        shownType = rewardType;
         switch (rewardType) {
             // Cards show the card spot instead of a caption, so the count text is hidden.
             case rewardTypes.CARD:
@@ -72,6 +103,19 @@
                 break;
         }
 	}
+
+	// Turns off every icon and the card spot, and brings back the caption that cards hide.
+	void HideReward () {
+        cardSpot.gameObject.SetActive (false);
+        coinIcon.SetActive (false);
+        xpIcon.SetActive (false);
+        woodChest.SetActive (false);
+        silverChest.SetActive (false);
+        goldChest.SetActive (false);
+        steelChest.SetActive (false);
+        epicChest.SetActive (false);
+        countText.gameObject.SetActive (true);
+	}
 	
 
 }
